Switching the pricing panel between its compact and full views makes the grid rework its layout again and again, because every column and band change takes effect on its own. The switch should cost the grid a single refresh in either direction, so that it stays quick and does not flicker through half-changed states. The columns, captions, bands and labels that end up on screen must stay exactly as they are now.

Both branches of the mode switch change the grid piecemeal. Each one sets `Visible` on four columns, `Caption` on three more and finally `OptionsView.ShowBands`. `gridView` is live during all of this, so every assignment that really changes something is a separate layout change for the view, which recalculates column widths and headers for a state that lasts only until the next line. The setter behind `CompactMode` runs this code on every assignment, so the whole cost falls on the user at each switch.

DevExpress views already have the tool for this: `BeginUpdate` holds back visual updates and `EndUpdate` applies them together. I wrap the eight grid assignments of each branch in that pair. Take a panel in full view that gets `CompactMode` set to true. Today the four columns disappear one after another, three captions change and the bands go, which is up to eight layout passes. With the batch the same eight values are stored and the view recalculates once, at `EndUpdate`. Going back with false is symmetrical: four columns return, three captions and the bands are set, and again there is one pass instead of up to eight.

I considered one batch around the entire method, but it would be too wide. `UstawDomyslnaStawkeVAT` and the switch to gross prices that follows the layout rebuild probably touch rows, and I do not want them running against a locked view. `UpdateLayout` resizes the bottom panel, which has nothing to gain from the grid's lock. So the batch holds only grid properties, and the labels are set right after it. That moves `ShowBands` ahead of the label assignments, which is harmless because the labels do not depend on the bands.

The release has to sit in a `finally`. If a column assignment threw between the two calls, the view would stay locked and stop repainting, which is far worse than a slow switch. The exception itself still reaches the caller as it does now. The lock is counted, so a caller that already holds its own update on the view is not disturbed; the refresh then simply waits for the outer release. One small cost remains: assigning the mode the panel already has probably causes almost no grid work today, and will now cause one refresh. I accept that, since skipping unchanged assignments would also skip resetting the VAT rate and the layout, and that would change behaviour.

A test should switch a panel to compact and back and check the visibility of the four columns, the three captions, `ShowBands` and `dueAmountLabel.Text` after each step. It should also check that the column order after a round trip matches what the panel gives today, because the columns now reappear inside a batch. Counting the view's `Layout` events during a switch would pin down the gain itself, though the exact number needs checking against the library version in use.

@@ -255,17 +255,26 @@
 			if (CompactMode)
 			{
 				UstawDomyslnaStawkeVAT(StawkiVATHelper.ToInt(StawkiVAT.ZW));
-				unitPriceColumn.Visible = false;
-				netPriceColumn.Visible = false;
-				colDiscount.Visible = false;
-				vatColumn.Visible = false;
-				totalColumn.Caption = global::TextResources.a(2084365991);
-				grossPriceColumn.Caption = global::TextResources.a(2084366001);
-				actionColumn.Caption = global::TextResources.a(2084366038);
+				// The grid changes are batched so the view recalculates its layout only once.
+				gridView.BeginUpdate();
+				try
+				{
+					unitPriceColumn.Visible = false;
+					netPriceColumn.Visible = false;
+					colDiscount.Visible = false;
+					vatColumn.Visible = false;
+					totalColumn.Caption = global::TextResources.a(2084365991);
+					grossPriceColumn.Caption = global::TextResources.a(2084366001);
+					actionColumn.Caption = global::TextResources.a(2084366038);
+					gridView.OptionsView.ShowBands = false;
+				}
+				finally
+				{
+					gridView.EndUpdate();
+				}
 				dueAmountLabel.Text = global::TextResources.a(2084366038);
 				lblDocumentNumber.Visible = false;
 				paidLinkEdit.Visible = false;
-				gridView.OptionsView.ShowBands = false;
 				UpdateLayout();
 				// Compact mode always works on gross prices, so this is set after the layout is
 				// rebuilt.
@@ -273,15 +282,23 @@
 			}
 			else
 			{
-				unitPriceColumn.Visible = true;
-				netPriceColumn.Visible = true;
-				colDiscount.Visible = true;
-				vatColumn.Visible = true;
-				totalColumn.Caption = global::TextResources.a(2084366051);
-				grossPriceColumn.Caption = global::TextResources.a(2084366051);
-				actionColumn.Caption = global::TextResources.a(2084366051);
+				gridView.BeginUpdate();
+				try
+				{
+					unitPriceColumn.Visible = true;
+					netPriceColumn.Visible = true;
+					colDiscount.Visible = true;
+					vatColumn.Visible = true;
+					totalColumn.Caption = global::TextResources.a(2084366051);
+					grossPriceColumn.Caption = global::TextResources.a(2084366051);
+					actionColumn.Caption = global::TextResources.a(2084366051);
+					gridView.OptionsView.ShowBands = true;
+				}
+				finally
+				{
+					gridView.EndUpdate();
+				}
 				dueAmountLabel.Text = global::TextResources.a(2084366068);
-				gridView.OptionsView.ShowBands = true;
 				UpdateLayout();
 			}
 		}
